A saved audio translation job cannot be brought up to date with a changed task configuration. If someone changes the target language, voice or ASR model and then resumes, the job still holds transcripts, translations and synthesized audio that were made with the old settings. It may also still report itself as complete. The only other choice is to start a fresh job, which throws away work that is still valid. A job should take on the new settings and drop only the results those settings make stale. Its stage should fall back to match, so a resumed run redoes exactly the outdated steps.

The job model holds two kinds of data side by side. The first is the settings a run is made with: SourceAudioFile, AsrModel, AsrLanguage, TargetLanguage, TranslateModel, TtsModel, TranslateVoice, speed, volume, pitch and ProsodyMode. The second is what the run has produced so far: the Oss upload fields, the ASR task id and transcript, the translated text, the TTS fields, OutputAudioFile and FinalAudioFile. Stage records how far it got. The only way to fill the settings is FromConfig, which builds a brand new Pending job. Nothing ties the settings to the results. Once a job exists, a caller who wants to reuse it under an edited configuration has two options. It can overwrite the setting properties by hand, which leaves TranslatedText or FinalAudioFile from the previous target language in place, with Stage possibly still Completed. Or it can start over with FromConfig and lose a transcript that is still perfectly good.

The resume flag (ResumeRequested on the job, CanResume on results) shows that jobs are meant to be picked up again. The app already branches on stages such as Transcribed and SynthesizingAudio to tell the user where a run stopped. So a resumed job whose settings changed in between is a real case, and the model is the right place to decide which results survive it.

I want a method on the job that takes a LegacyTaskConfig and does three things. It copies TaskName and the audio settings exactly as FromConfig copies them. It works out which pipeline steps are affected and clears their stored results. It moves Stage back when it actually discards something. TaskId, OutputDirectory, JobId and CreatedAt stay, because they identify the job and are not part of the settings.

The dependency chain decides the staleness. The upload depends only on the source file. The transcript depends on the upload plus AsrModel and AsrLanguage. The translation depends on the transcript plus TargetLanguage and TranslateModel. Synthesis depends on the translation plus TtsModel, TranslateVoice, speed, volume, pitch and ProsodyMode. Each flag is defined as "the previous flag or a change in my own settings", so an early change spreads to every later step without extra bookkeeping. Each group has its own small clear routine that returns whether any of its fields was non-empty. I combine those with && so a group is only touched when its flag is set. SourceLanguage goes with the transcript group. It describes the spoken text, not the target, so a change of target language should keep it, while a new source file or ASR setup has to drop it. OutputAudioFile and FinalAudioFile go with synthesis.

Stage is only rewound when something was really cleared. If the upload or transcript group lost data, Stage becomes Pending. If only the translation lost data, Stage becomes Transcribed. If only synthesis lost data, Stage becomes SynthesizingAudio, the stage the window already treats as "translation text ready, TTS still to run". I considered always setting Pending whenever any setting changes. That is simpler but would throw away the point of resuming. I also considered comparing stage ordinals to avoid moving a job forward. But the enum order is defined elsewhere, and tying logic to it would be fragile. Rewinding only on actual clearing sidesteps that: a Pending job with no results never moves. A transcript-level change rewinds to Pending rather than to some "uploaded" stage, because I only want to rely on stage names that the rest of the program already uses. The runner probably re-uploads in that case, which costs an upload but never reuses stale data.

The comparisons have to match how values are normalized, or the method would report changes that are not real. EnsureDefaults turns non-positive speed and volume into 1.0 and a blank ProsodyMode into "Balanced". I pull those two rules into small static helpers, NormalizeFactor and NormalizeProsodyMode, with a DefaultProsodyMode constant that the property initializer also uses. EnsureDefaults and the new method then share one definition. EnsureDefaults behaves exactly as before: 0 and -0.5 still become 1.0, 1.2 is kept, and whitespace prosody still becomes "Balanced". Its existing comments stay true, and pitch is still never normalized. The method also runs the job's own EnsureDefaults before comparing, so null strings on a deserialized job compare as empty. Text comparison treats null and empty as equal and is otherwise ordinal. The source file path is compared ignoring case, since this is a Windows desktop app and paths that differ only by case name the same file. Doubles are compared with a tiny tolerance, so a value that round-trips through a settings file does not register as a change.

Two worked examples. Take a saved job with Stage Completed, TargetLanguage "en", a TranscriptFile, a TranslatedTextFile, a TtsAudioFile and a FinalAudioFile, and apply a config whose only difference is TargetLanguage "ja". Today there is no such operation. Setting TargetLanguage by hand leaves Stage Completed, IsCompleted true, and FinalAudioFile pointing at English audio. With the new method, the transcript flag is false and the translation and synthesis flags are true. The transcript and SourceLanguage are kept. TranslatedText, TranslatedTextFile, TranslateRawSummary, the Tts fields, OutputAudioFile and FinalAudioFile become empty. Stage becomes Transcribed, so IsCompleted turns false and IsIncomplete true. UpdatedAt moves to now, and the call returns true.

In the second example, the only difference is that the config's TranslateSpeed is 0 while the job holds 1.0. The config value normalizes to 1.0, so no flag is raised. Nothing is cleared, Stage and UpdatedAt stay as they were, and the call returns false. That matches what FromConfig would have produced from the same config.

UpdatedAt is refreshed whenever any copied setting, TaskName included, actually differs. An unchanged config leaves the timestamps alone, so the method can run on every resume without making jobs look edited. It returns whether any stored result was discarded rather than whether settings changed. That is the fact a caller would want to warn the user about, for example before a long transcription is redone. Like FromConfig, it calls config.EnsureDefaults on the caller's object first. I note that in a comment so the side effect is not a surprise. It finishes with the job's EnsureDefaults, so nulls copied from the config are repaired the same way FromConfig repairs them.

The method clears file paths only. It does not delete files on disk. Whether stale files should be removed is the runner's business, and the model has never done file I/O. ErrorMessage and StatusMessage are left untouched as well, since the runner probably rewrites them on the next run.

Nothing existing changes shape. FromConfig keeps its initializer and still yields a Pending job with identical values. LegacyAudioTranslateResult is untouched, so Fail, SuccessResult and every property the window reads behave as today. I add short doc comments on each result group saying which settings clear it, so the chain is documented where the fields live. I also add a sentence to the FromConfig summary and the file header pointing to the new method.

A test should pin down several things. Changing the target language keeps the transcript and rewinds to Transcribed. Changing only the voice keeps the translation and rewinds to SynthesizingAudio. Changing the source path only in letter case counts as no change. A non-positive speed in the config counts as no change against a job holding 1.0. A Pending job with no results keeps Pending even when every setting differs. The return value is true exactly when something non-empty was cleared, and a second call with the same config returns false and leaves UpdatedAt alone.

@@ -3,8 +3,9 @@
  * seeds a job from a task configuration. Later fields hold the upload location, ASR task and
  * transcript, translated text, TTS output and final file, while Stage records how far the job got.
  * EnsureDefaults turns null strings into empty ones and repairs invalid numbers and timestamps, so
- * it can run on any instance. LegacyAudioTranslateResult reports an outcome through its two
- * factories, Fail and SuccessResult.
+ * it can run on any instance. ApplyConfig brings an existing job in line with a changed task
+ * configuration and clears the results the new settings make stale, moving Stage back to match.
+ * LegacyAudioTranslateResult reports an outcome through its two factories, Fail and SuccessResult.
  */
 namespace TikTokLiveControl.Core.LegacyModels;
 
@@ -31,20 +32,45 @@
     public double TranslateSpeed { get; set; } = 1.0;
     public double TranslateVolume { get; set; } = 1.0;
     public double TranslatePitch { get; set; }
-    public string ProsodyMode { get; set; } = "Balanced";
+    private const string DefaultProsodyMode = "Balanced";
+    public string ProsodyMode { get; set; } = DefaultProsodyMode;
     public string OutputDirectory { get; set; } = string.Empty;
+    /// <summary>
+    /// OutputAudioFile and FinalAudioFile count as synthesis results. ApplyConfig clears them with
+    /// the Tts fields whenever a setting synthesis depends on changes, including every earlier one.
+    /// </summary>
     public string OutputAudioFile { get; set; } = string.Empty;
+    /// <summary>
+    /// Upload results. ApplyConfig clears the URL, bucket and object key when the source audio file
+    /// changes.
+    /// </summary>
     public string UploadedOssUrl { get; set; } = string.Empty;
     public string OssBucket { get; set; } = string.Empty;
     public string OssObjectKey { get; set; } = string.Empty;
+    /// <summary>
+    /// Transcription results, together with SourceLanguage. ApplyConfig clears them when the source
+    /// audio file, AsrModel or AsrLanguage changes.
+    /// </summary>
     public string AsrTaskId { get; set; } = string.Empty;
     public string TranscriptText { get; set; } = string.Empty;
     public string TranscriptFile { get; set; } = string.Empty;
     public string AsrRawSummary { get; set; } = string.Empty;
+    /// <summary>
+    /// Translation results. ApplyConfig clears them when TargetLanguage, TranslateModel or any
+    /// setting the transcript depends on changes.
+    /// </summary>
     public string TranslatedText { get; set; } = string.Empty;
     public string TranslatedTextFile { get; set; } = string.Empty;
     public string TranslateRawSummary { get; set; } = string.Empty;
+    /// <summary>
+    /// Describes the spoken text rather than the target, so ApplyConfig clears it with the
+    /// transcript and keeps it when only translation or synthesis settings change.
+    /// </summary>
     public string SourceLanguage { get; set; } = string.Empty;
+    /// <summary>
+    /// Synthesis results. ApplyConfig clears them when TtsModel, TranslateVoice, speed, volume,
+    /// pitch, ProsodyMode or any earlier setting changes.
+    /// </summary>
     public string TtsVoiceId { get; set; } = string.Empty;
     public string TtsAudioFile { get; set; } = string.Empty;
     public string TtsRawSummary { get; set; } = string.Empty;
@@ -92,11 +118,11 @@
         TranslateVoice ??= string.Empty;
         // Zero or negative values fall back to 1.0. For example, 0 and -0.5 both become 1.0, while
         // 1.2 is kept.
-        TranslateSpeed = TranslateSpeed <= 0 ? 1.0 : TranslateSpeed;
-        TranslateVolume = TranslateVolume <= 0 ? 1.0 : TranslateVolume;
+        TranslateSpeed = NormalizeFactor(TranslateSpeed);
+        TranslateVolume = NormalizeFactor(TranslateVolume);
         // Unlike the other strings, which are only fixed when null, ProsodyMode is also reset when
         // it is empty or whitespace.
-        ProsodyMode = string.IsNullOrWhiteSpace(ProsodyMode) ? "Balanced" : ProsodyMode;
+        ProsodyMode = NormalizeProsodyMode(ProsodyMode);
         OutputDirectory ??= string.Empty;
         OutputAudioFile ??= string.Empty;
         UploadedOssUrl ??= string.Empty;
@@ -130,8 +156,85 @@
     }
 
     /// <summary>
+    /// Brings an existing job, such as a saved one about to be resumed, in line with a task
+    /// configuration. TaskName and the audio settings are copied as FromConfig copies them; TaskId,
+    /// OutputDirectory and JobId are kept. Results produced under different settings are cleared
+    /// and Stage moves back to where work has to start again. Files on disk are not deleted.
+    /// Returns true when at least one stored result was cleared.
+    /// </summary>
+    public bool ApplyConfig(LegacyTaskConfig config)
+    {
+        // Normalizes the caller's config object in place, as FromConfig does.
+        config.EnsureDefaults();
+        EnsureDefaults();
+        var audio = config.Audio;
+        var speed = NormalizeFactor(audio.TranslateSpeed);
+        var volume = NormalizeFactor(audio.TranslateVolume);
+        var prosodyMode = NormalizeProsodyMode(audio.TranslationProsodyMode);
+
+        // Each step depends on everything before it, so a change early in the chain also makes
+        // every later step stale.
+        var uploadStale = !SamePath(SourceAudioFile, audio.MaterialAudioFile);
+        var transcriptStale = uploadStale
+            || !SameText(AsrModel, audio.AsrModel)
+            || !SameText(AsrLanguage, audio.AsrLanguage);
+        var translationStale = transcriptStale
+            || !SameText(TargetLanguage, audio.TargetLanguage)
+            || !SameText(TranslateModel, audio.TranslateModel);
+        var synthesisStale = translationStale
+            || !SameText(TtsModel, audio.TtsModel)
+            || !SameText(TranslateVoice, audio.TranslateVoice)
+            || !SameNumber(TranslateSpeed, speed)
+            || !SameNumber(TranslateVolume, volume)
+            || !SameNumber(TranslatePitch, audio.TranslatePitch)
+            || !SameText(ProsodyMode, prosodyMode);
+        var settingsChanged = synthesisStale || !SameText(TaskName, config.TaskName);
+
+        TaskName = config.TaskName;
+        SourceAudioFile = audio.MaterialAudioFile;
+        AsrModel = audio.AsrModel;
+        AsrLanguage = audio.AsrLanguage;
+        TargetLanguage = audio.TargetLanguage;
+        TranslateModel = audio.TranslateModel;
+        TtsModel = audio.TtsModel;
+        TranslateVoice = audio.TranslateVoice;
+        TranslateSpeed = speed;
+        TranslateVolume = volume;
+        TranslatePitch = audio.TranslatePitch;
+        ProsodyMode = prosodyMode;
+
+        var uploadCleared = uploadStale && ClearUploadResults();
+        var transcriptCleared = transcriptStale && ClearTranscriptResults();
+        var translationCleared = translationStale && ClearTranslationResults();
+        var synthesisCleared = synthesisStale && ClearSynthesisResults();
+        // Stage only moves when something was actually cleared, so a job without results keeps
+        // its stage.
+        if (uploadCleared || transcriptCleared)
+        {
+            Stage = LegacyAudioTranslateStage.Pending;
+        }
+        else if (translationCleared)
+        {
+            Stage = LegacyAudioTranslateStage.Transcribed;
+        }
+        else if (synthesisCleared)
+        {
+            Stage = LegacyAudioTranslateStage.SynthesizingAudio;
+        }
+
+        // Repairs nulls copied from the config, as FromConfig does.
+        EnsureDefaults();
+        if (settingsChanged)
+        {
+            UpdatedAt = DateTimeOffset.Now;
+        }
+        return uploadCleared || transcriptCleared || translationCleared || synthesisCleared;
+    }
+
+    /// <summary>
     /// Copies the audio settings of a task configuration into a new Pending job. A null or
-    /// whitespace taskId falls back to config.AccountId.
+    /// whitespace taskId falls back to config.AccountId. To refresh a job that already holds
+    /// results, use ApplyConfig, which keeps whatever the new settings leave valid.
     /// </summary>
     public static LegacyAudioTranslateJob FromConfig(LegacyTaskConfig config, string? taskId = null)
     {
@@ -160,6 +263,63 @@
         job.EnsureDefaults();
         return job;
     }
+
+    private bool ClearUploadResults()
+    {
+        var hadValue = HasAny(UploadedOssUrl, OssBucket, OssObjectKey);
+        UploadedOssUrl = string.Empty;
+        OssBucket = string.Empty;
+        OssObjectKey = string.Empty;
+        return hadValue;
+    }
+
+    private bool ClearTranscriptResults()
+    {
+        var hadValue = HasAny(AsrTaskId, TranscriptText, TranscriptFile, AsrRawSummary, SourceLanguage);
+        AsrTaskId = string.Empty;
+        TranscriptText = string.Empty;
+        TranscriptFile = string.Empty;
+        AsrRawSummary = string.Empty;
+        SourceLanguage = string.Empty;
+        return hadValue;
+    }
+
+    private bool ClearTranslationResults()
+    {
+        var hadValue = HasAny(TranslatedText, TranslatedTextFile, TranslateRawSummary);
+        TranslatedText = string.Empty;
+        TranslatedTextFile = string.Empty;
+        TranslateRawSummary = string.Empty;
+        return hadValue;
+    }
+
+    private bool ClearSynthesisResults()
+    {
+        var hadValue = HasAny(TtsVoiceId, TtsAudioFile, TtsRawSummary, TtsFormat, OutputAudioFile, FinalAudioFile);
+        TtsVoiceId = string.Empty;
+        TtsAudioFile = string.Empty;
+        TtsRawSummary = string.Empty;
+        TtsFormat = string.Empty;
+        OutputAudioFile = string.Empty;
+        FinalAudioFile = string.Empty;
+        return hadValue;
+    }
+
+    private static bool HasAny(params string[] values)
+        => Array.Exists(values, value => !string.IsNullOrEmpty(value));
+
+    private static double NormalizeFactor(double value) => value <= 0 ? 1.0 : value;
+
+    private static string NormalizeProsodyMode(string? value)
+        => string.IsNullOrWhiteSpace(value) ? DefaultProsodyMode : value;
+
+    private static bool SameText(string? left, string? right)
+        => string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+
+    private static bool SamePath(string? left, string? right)
+        => string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+    private static bool SameNumber(double left, double right) => Math.Abs(left - right) < 1e-9;
 }
 
 public sealed class LegacyAudioTranslateResult
